The detail line's own key, MATERIALAPPLYDETAIL_ID, is handled in repeated and long-winded ways. The parameterless Exists, Select and Delete each unwrap the nullable key for themselves, and only Exists mentions what happens when it is unset. KeyID spends a full if/else turning the same key into text.

Please tidy this so that the rule that the key must be set is stated once for all three operations, and the display text is produced simply. Behaviour must stay as it is: an unset key still throws InvalidOperationException from the three methods and still shows as an empty string in KeyID.

The key of this object is a nullable integer, and two kinds of code read it. Exists, Select and Delete need a real number, because they hand it to overloads that take the key. KeyID only needs something to show, so it has to cope with a key that has not been assigned. Both needs are legitimate, but the present lines spell them out by hand each time, and the reader has to work out that there are just two rules behind four pieces of code.

The three methods all contain the same expression, MATERIALAPPLYDETAIL_ID.Value. The comment saying that a null key throws InvalidOperationException sits only in Exists, although the same thing happens in Select and Delete for the same reason. Someone reading Delete sees which fields are left out of the call, but nothing about the precondition. The file header does say that the key must be set first, so the rule is known; it simply has no single home in the code.

I give it one: a private method, RequireDetailKey, which returns a plain Int32 and carries the comment about the null case. The three operations call it and keep their own remarks where those say something specific, such as Exists using the detail's key and not MATERIALAPPLY_ID. Since the argument is still an Int32, the same overloads are chosen as before. The helper reads the same property and uses the same .Value, so the exception type and its standard message do not change either. The only trace of the difference is one more frame in a stack trace.

KeyID is the other rule. Its if/else tests the key for null, returns the text of the value in one branch and string.Empty in the other. Nullable already defines ToString that way: it gives the text of the contained value, or an empty string when there is none. Calling ToString directly on the nullable therefore covers both branches. I keep a comment there, because a reader who does not remember that detail may suspect a null reference and put the test back.

With MATERIALAPPLYDETAIL_ID equal to 103, the present KeyID code goes into the first branch and returns "103", and Select passes 103 to its overload. Under the new lines ToString on the nullable gives "103" and RequireDetailKey returns 103, so the overload receives the same argument. With the key null, KeyID returns an empty string today through the else branch and afterwards through Nullable itself. Delete throws InvalidOperationException while its argument is being evaluated, both before and after, so the overload that takes a key is never entered.

It is tempting to route KeyID through the helper as well, so that every read of the key goes the same way. That would be wrong, since a new line without a key would then throw when its text is asked for. The opposite move, having the helper return a default such as 0 for an unset key, would be worse: Delete would go ahead with a number nobody chose. I also leave the exception as the one .Value raises and do not introduce a custom message, because this is a tidy-up and callers may probably be catching the present type.

I make the helper private because it is a detail of how these three methods work and not something subclasses should build on. A subclass that happens to have a member with the same name is not disturbed by a private one. No public signature moves. The service operations MATERIALAPPLYDETAIL_Update and MATERIALAPPLYDETAIL_Search work with the type in the Model namespace, not with this wrapper, so their signatures have no stake in this. The header comment should mention both rules, the strict one and the tolerant one, so that it matches the code.

A test needs a small concrete subclass, as the class is abstract, and probably some way to stand in for the base overloads. It should pin KeyID as "103" for key 103 and as an empty string for null, and check that Exists, Select and Delete each throw InvalidOperationException when the key is null. Checking all three separately matters, because the shared helper only helps if each of them really goes through it.

@@ -2,8 +2,9 @@
  * Wraps one line of a material application as an abstract business object, holding its fields
  * through the inherited PropertyObject and linking to its header through MATERIALAPPLY_ID. Its own
  * key is MATERIALAPPLYDETAIL_ID, which the parameterless Exists, Select and Delete forward to the
- * base overloads, so it must be set first. Server access goes through a ServiceClient built with a
- * certificate and a helper-derived endpoint address.
+ * base overloads by way of RequireDetailKey, so it must be set first; KeyID shows an unset key as
+ * empty text instead. Server access goes through a ServiceClient built with a certificate and a
+ * helper-derived endpoint address.
  */
 using System;
 using System.Data;
@@ -88,16 +89,9 @@
 		{
 			get 
 			{	
-			    if (this.PropertyObject.MATERIALAPPLYDETAIL_ID != null)
-				{
-				    // Detail key 103 becomes "103"; a null key becomes an empty string without
-				    // throwing.
-				    return this.PropertyObject.MATERIALAPPLYDETAIL_ID.Value.ToString();
-				}
-				else
-				{
-                    return string.Empty;
-				}
+				// Detail key 103 becomes "103"; ToString on the nullable itself turns a null key
+				// into an empty string without throwing.
+				return this.PropertyObject.MATERIALAPPLYDETAIL_ID.ToString();
 			}
 		}
 
@@ -219,9 +213,8 @@
 		/// <returns>存在与否</returns>
 		public bool Exists()
 		{
-			// Uses the detail's own key, not MATERIALAPPLY_ID; a null key throws
-			// InvalidOperationException at .Value.
-			return this.Exists(this.MATERIALAPPLYDETAIL_ID.Value);
+			// Uses the detail's own key, not MATERIALAPPLY_ID.
+			return this.Exists(this.RequireDetailKey());
 		}
 		/// <summary>
 		/// 选择数据到当前对象
@@ -229,7 +222,7 @@
 		public override Boolean Select()
 		{
 			// Forwards the detail key to the base Select(Int32) and returns its result unchanged.
-			return this.Select(this.MATERIALAPPLYDETAIL_ID.Value);
+			return this.Select(this.RequireDetailKey());
 		}
 		/// <summary>
 		/// 删除
@@ -238,7 +231,18 @@
 		{
 		    // Deletes by the detail key only, leaving the header link and other fields out of the
 		    // call.
-		    this.Delete(this.MATERIALAPPLYDETAIL_ID.Value);
+		    this.Delete(this.RequireDetailKey());
+		}
+		/// <summary>
+		/// 获取已赋值的序列号，供是否已存在、选择、删除使用
+		/// </summary>
+		/// <returns>序列号</returns>
+		private Int32 RequireDetailKey()
+		{
+			// Exists, Select and Delete all need a key that has been set: key 103 comes back as
+			// 103, and a null key throws InvalidOperationException at .Value, before the overload
+			// that takes the key is entered.
+			return this.MATERIALAPPLYDETAIL_ID.Value;
 		}
 		#endregion
 	}
